Coordinate systems in .prj files are missed or misread when the text is not the plain single-system form. If a vertical system follows the horizontal one, or both sit in a COMPD_CS, a geographic file gives no MapCoord, and a kilometre plane file can come back in metres. Full datum names such as Japanese_Geodetic_Datum_2000 or World_Geodetic_System_1984, parentheses and spacing around brackets are not understood either.

Read the horizontal system with its own datum, projection and unit, ignoring the vertical one. Treat an unparsable number as missing instead of throwing. What Save writes must not change.

The reader treats the WKT as flat text. FromWkt looks for the first DATUM with a regular expression, collects every UNIT in the whole string and takes the last one, and decides between geographic and projected by whether the text starts with PROJCS. That holds as long as the file contains exactly one coordinate system, because then the last UNIT does belong to the outermost element, as the comment there says.

The assumption breaks as soon as a vertical system is present. Shape files with heights may carry a VERTCS after the horizontal system, and the other common shape is a COMPD_CS wrapping both. In either case the last UNIT in the text is the vertical one, normally a metre with factor 1, and it has nothing to do with the x and y values MapCoord is supposed to describe.

Take a geographic file: GEOGCS with DATUM["D_JGD_2000",...] and UNIT["Degree",0.0174532925199433], followed by VERTCS["JGD2000_(vertical)",...,UNIT["Meter",1.0]]. The present lines find two units and take factor 1. The text does not start with PROJCS, so the angle units are compared against that factor; a degree gives 3600 * PI / 648000 / 1, about 0.01745, which is nowhere near 1, and the result is null. With the unit taken from the GEOGCS itself the factor is 0.0174532925199433, the ratio for a degree is 1 within the 1e-6 tolerance, and the file reads as JGD2000 in degrees.

The projected case is worse, because it can be wrong without being null. A Japanese plane zone stored with UNIT["Kilometer",1000.0] and a metre VERTCS after it also yields factor 1 today, so the length loop settles on metres. The false easting and northing of such a zone are 0, so nothing downstream of the unit is likely to object, and the map is scaled wrongly by a thousand. Reading the PROJCS's own unit gives 1000 and so, provided UnitUtil offers kilometres among its length units, the right answer.

The second gap is in the datum names. The test for JGD looks only for "jgd", and the one for WGS84 needs both "wgs" and "84". The fuller names Japanese_Geodetic_Datum_2000 and World_Geodetic_System_1984 contain neither "jgd" nor "wgs", so a file describing exactly a supported system gets null merely for its wording. I add those two names to the existing conditions, and turn spaces into underscores first so that both spellings match. The Tokyo test stays as it is.

I could patch the regular expressions, for instance by cutting the text at VERTCS before counting units. That handles one arrangement, but not COMPD_CS with VERT_CS, nor a vertical system that comes first, and each new form would need another cut. The real question is which element a value belongs to, and WKT answers it by nesting. So I prefer to parse the brackets into a small tree of elements and ask the tree. The grammar is tiny: keywords, quoted names, bare words or numbers, commas and brackets. It takes one loop with a stack, needs no library beyond the generic collections, and leaves the regular expression import with no purpose.

The tree must be forgiving, since the present code accepts text without caring about balance. A file whose final closing bracket is missing still reads, because elements are attached to their parent when they open, not when they close. A surplus closing bracket never removes the root. An unterminated quote simply runs to the end of the text. Brackets inside a quoted name, as in JGD2000_(vertical), are part of the name and do not open anything. Parentheses are accepted as delimiters alongside square brackets, and whitespace around keywords is trimmed.

Picking the horizontal system needs some care. Searching the whole tree for any PROJCS is tempting, but a system defined by a further transformation may contain a base PROJCS, and returning that base would place data wrongly. I only look at the top level and inside a COMPD_CS, skipping VERTCS and VERT_CS, and take the first system that remains. Anything that is not a PROJCS then goes down the geographic branch, just as text not starting with PROJCS does today.

For the unit I look only at the direct children of that system and keep the last one whose keyword ends in UNIT. The present expression has no word boundary in front of UNIT, so it also matches ANGLEUNIT; the suffix comparison keeps that tolerance for a geographic system written with such a keyword. A PROJCS without a unit of its own no longer falls back to the degree inside its GEOGCS, but that factor matches no length unit, so the result is null either way.

The projection check moves from the whole text to the PROJECTION element. Today a projected system whose title merely mentions Transverse_Mercator passes, whatever its real projection. I keep a substring comparison on the projection name instead of demanding equality, so that longer names containing Transverse_Mercator are still accepted as they are now.

Numbers change slightly in character. The present pattern accepts any run of digits, signs, dots and the letter e, and then calls double.Parse, so a damaged value such as "1e" throws out of the constructor. With TryParse a damaged parameter counts as missing and takes its default, and a damaged unit becomes 0, which FromWkt answers with null. Exponents still parse, and parsing stays on the invariant culture.

I leave the division of False_Easting and False_Northing by the unit factor alone. Whether those offsets should be multiplied instead when the unit is not a metre is a fair question, but it is tied to what is written on the other side, and I do not want to alter files in the same step. For the plane zones, whose offsets are 0, the division makes no difference.

For callers the effect is that MapCoord is set for more files. The map source and the application's shape import take MapCoord only when it is not null, so they will pick up these systems where today they keep whatever they had before. The export code sets MapCoord and calls Save, which I do not touch. The summary comments should say that the vertical part is ignored, because someone who reads a compound file and saves it again gets only the horizontal system back.

A test should pin the JGD2000 degrees example with its trailing VERTCS, the same pair inside COMPD_CS, and a plane zone in kilometres followed by a metre VERTCS, checking the unit and not only the system. Beside these belong a file with the long JGD datum name, one using parentheses, one with a damaged unit that must give null, and one whose PROJCS title says Transverse_Mercator while its projection is a Lambert conic. The existing round trips through Save should pass unaltered, and they are the best guard that the plain form still reads as before.

@@ -1,7 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Text.RegularExpressions;
 using AlnoRex.Coordinate;
 
 namespace AlnoRex.DataConvert.Shape
@@ -10,7 +10,8 @@
 	/// The .prj file beside a shape file: the coordinate system as WKT (the form shape file tools
 	/// write). Read: a GEOGCS on the WGS84, JGD2000/JGD2011 or Tokyo datum, or a Transverse Mercator
 	/// PROJCS on those datums that is a Japanese plane rectangular zone (scale 0.9999), a UTM north
-	/// zone or GTM (scale 0.9996), with its unit; anything else gives a null MapCoord.
+	/// zone or GTM (scale 0.9996), with its unit; anything else gives a null MapCoord. A vertical
+	/// system beside the horizontal one, or together with it in a COMPD_CS, is ignored.
 	/// </summary>
 	public class ShapeProjectionFile
 	{
@@ -34,6 +35,7 @@
 
 		/// <summary>
 		/// 座標系. null when the file is absent or its coordinate system is not one GeoCoord offers.
+		/// Only the horizontal system: a vertical one in the file is not kept.
 		/// </summary>
 		public GeoCoord MapCoord
 		{
@@ -49,6 +51,44 @@
 		{
 			string wkt = ToWkt(m_mapCoord);
 			if (wkt != null) File.WriteAllText(m_prjFile, wkt);
+		}
+
+		/// <summary>
+		/// One bracketed element of a WKT text: its keyword, its own values (names without quotes,
+		/// numbers as written) and the elements inside it.
+		/// </summary>
+		private class WktNode
+		{
+			public string Keyword = "";
+			public List<string> Values = new List<string>();
+			public List<WktNode> Children = new List<WktNode>();
+
+			public string Name
+			{
+				get { return Values.Count > 0 ? Values[0] : ""; }
+			}
+
+			public bool Is(string keyword)
+			{
+				return string.Equals(Keyword, keyword, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>The number after the name, or defaultValue when there is none.</summary>
+			public double GetNumber(double defaultValue)
+			{
+				double number;
+				return Values.Count > 1 && double.TryParse(Values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : defaultValue;
+			}
+
+			/// <summary>The first element with the keyword at any depth, or null.</summary>
+			public WktNode Find(string keyword)
+			{
+				foreach (WktNode child in Children) {
+					WktNode found = child.Is(keyword) ? child : child.Find(keyword);
+					if (found != null) return found;
+				}
+				return null;
+			}
 		}
 
 		private static string Num(double v)
@@ -110,10 +150,51 @@
 			new GeoTransrator(plane, geo).Convert(ref lon, ref lat);
 		}
 
-		private static double Param(string wkt, string name, double defaultValue)
-		{
-			Match m = Regex.Match(wkt, "PARAMETER\\[\"" + name + "\"\\s*,\\s*([-+0-9.eE]+)", RegexOptions.IgnoreCase);
-			return m.Success ? double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : defaultValue;
+		/// <summary>
+		/// Parses WKT into a nameless root node holding the top level systems. Missing closing
+		/// brackets at the end of the text are tolerated.
+		/// </summary>
+		private static WktNode ParseWkt(string wkt)
+		{
+			WktNode root = new WktNode();
+			Stack<WktNode> open = new Stack<WktNode>();
+			open.Push(root);
+			int pos = 0;
+			while (pos < wkt.Length) {
+				char c = wkt[pos];
+				if (c == '"') {
+					int end = wkt.IndexOf('"', pos + 1);
+					if (end < 0) end = wkt.Length;
+					open.Peek().Values.Add(wkt.Substring(pos + 1, end - pos - 1));
+					pos = end + 1;
+				} else if (c == ']' || c == ')') {
+					if (open.Count > 1) open.Pop();
+					pos++;
+				} else if (c == ',' || char.IsWhiteSpace(c)) {
+					pos++;
+				} else {
+					int start = pos;
+					while (pos < wkt.Length && ",\"[]()".IndexOf(wkt[pos]) < 0) pos++;
+					string word = wkt.Substring(start, pos - start).Trim();
+					if (pos < wkt.Length && (wkt[pos] == '[' || wkt[pos] == '(')) {
+						WktNode node = new WktNode();
+						node.Keyword = word;
+						open.Peek().Children.Add(node);
+						open.Push(node);
+						pos++;
+					} else {
+						open.Peek().Values.Add(word);
+					}
+				}
+			}
+			return root;
+		}
+
+		private static double Param(WktNode system, string name, double defaultValue)
+		{
+			foreach (WktNode child in system.Children)
+				if (child.Is("PARAMETER") && string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase)) return child.GetNumber(defaultValue);
+			return defaultValue;
 		}
 
 		private static bool Near(double a, double b)
@@ -121,39 +202,62 @@
 			return Math.Abs(a - b) < 1e-6;
 		}
 
+		/// <summary>
+		/// The first system under parent that is not a vertical one, looking into a COMPD_CS; or null.
+		/// </summary>
+		private static WktNode HorizontalSystem(WktNode parent)
+		{
+			foreach (WktNode child in parent.Children) {
+				if (child.Is("COMPD_CS")) return HorizontalSystem(child);
+				if (!child.Is("VERTCS") && !child.Is("VERT_CS")) return child;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Factor of the system's own unit (not of a system inside it), 0 when it has none.
+		/// </summary>
+		private static double UnitFactor(WktNode system)
+		{
+			double factor = 0;
+			foreach (WktNode child in system.Children)
+				if (child.Keyword.EndsWith("UNIT", StringComparison.OrdinalIgnoreCase)) factor = child.GetNumber(0);
+			return factor;
+		}
+
 		private static GeoCoord FromWkt(string wkt)
 		{
-			Match datum = Regex.Match(wkt, "DATUM\\[\"([^\"]*)\"", RegexOptions.IgnoreCase);
-			if (!datum.Success) return null;
-			string d = datum.Groups[1].Value.ToLower();
+			WktNode system = HorizontalSystem(ParseWkt(wkt));
+			WktNode datum = system == null ? null : system.Find("DATUM");
+			if (datum == null) return null;
+			string d = datum.Name.ToLower().Replace(' ', '_');
 			GeoCoordTypes geo;
 			if (d.Contains("tokyo")) geo = GeoCoordTypes.TokyoDatum;
-			else if (d.Contains("jgd")) geo = GeoCoordTypes.WorldJGD2000;
-			else if (d.Contains("wgs") && d.Contains("84")) geo = GeoCoordTypes.WGS84;
+			else if (d.Contains("jgd") || d.Contains("japanese_geodetic_datum")) geo = GeoCoordTypes.WorldJGD2000;
+			else if ((d.Contains("wgs") && d.Contains("84")) || d.Contains("world_geodetic_system_1984")) geo = GeoCoordTypes.WGS84;
 			else return null;
 
-			// The last UNIT is the one of the outermost system: angular in a GEOGCS, linear in a
-			// PROJCS.
-			MatchCollection units = Regex.Matches(wkt, "UNIT\\[\"[^\"]*\"\\s*,\\s*([-+0-9.eE]+)", RegexOptions.IgnoreCase);
-			if (units.Count == 0) return null;
-			double factor = double.Parse(units[units.Count - 1].Groups[1].Value, CultureInfo.InvariantCulture);
-
-			if (!wkt.TrimStart().StartsWith("PROJCS", StringComparison.OrdinalIgnoreCase)) {
+			// Angular in a GEOGCS, linear in a PROJCS.
+			double factor = UnitFactor(system);
+			if (factor == 0) return null;
+
+			if (!system.Is("PROJCS")) {
 				foreach (Units u in UnitUtil.EnumAngleUnits())
 					if (Math.Abs(UnitUtil.GetRateToSecond(u) * Math.PI / 648000 / factor - 1) < 1e-6) return new GeoCoord(geo, u);
 				return null;
 			}
 
-			if (wkt.IndexOf("Transverse_Mercator", StringComparison.OrdinalIgnoreCase) < 0) return null;
+			WktNode projection = system.Find("PROJECTION");
+			if (projection == null || projection.Name.IndexOf("Transverse_Mercator", StringComparison.OrdinalIgnoreCase) < 0) return null;
 			Units lunit = Units.Unknown;
 			foreach (Units u in UnitUtil.EnumLengthUnits())
 				if (Math.Abs(UnitUtil.GetRateToMeter(u) / factor - 1) < 1e-6) lunit = u;
 			if (lunit == Units.Unknown) return null;
-			double k = Param(wkt, "Scale_Factor", 0);
-			double cm = Param(wkt, "Central_Meridian", 0);
-			double lat0 = Param(wkt, "Latitude_Of_Origin", 0);
-			double fe = Param(wkt, "False_Easting", 0) / factor;
-			double fn = Param(wkt, "False_Northing", 0) / factor;
+			double k = Param(system, "Scale_Factor", 0);
+			double cm = Param(system, "Central_Meridian", 0);
+			double lat0 = Param(system, "Latitude_Of_Origin", 0);
+			double fe = Param(system, "False_Easting", 0) / factor;
+			double fn = Param(system, "False_Northing", 0) / factor;
 
 			if (Near(k, 0.9999) && Near(fe, 0) && Near(fn, 0) && geo != GeoCoordTypes.WGS84) {
 				GeoCoordTypes type = geo == GeoCoordTypes.TokyoDatum ? GeoCoordTypes.Japan19J : GeoCoordTypes.Japan19W;
